The four property setters on ZoneObjectData (zone_id, sub_venue_keys, active_data_index and is_modified_from_lot_template) each spell out the same compare, store and notify sequence on one long line, and sub_venue_keys words its comparison differently from the others. The rule for when a change is announced therefore lives in four places and can drift whenever one of them is touched. Please have that rule stated once and shared by all four. Nothing may change for callers: stored values, the set/unset distinction, notification names and the moments they fire all stay as they are.

Each of the four setters does the same three things: it checks whether the incoming value differs from the backing field, stores it if so, and then calls OnPropertyChanged with the property's name. The scalar ones do this with a lifted != on a nullable field, while sub_venue_keys uses a negated object.Equals. All of it sits on a single line per property, with the backing field named twice and the property name once, so a copy that pairs the wrong field with the wrong name is easy to write and hard to spot.

The behaviour is sound today; the weakness is that the announcement rule has no single home. I want one private generic method that takes the backing field by ref, the new value and the property name, and returns early when nothing differs. Each setter then only says which field and which name it owns, and the order of storing first and notifying second is fixed in one spot.

The delicate part is equality, because the old lines use two forms. For the scalars T has to be the nullable type, not the plain one. The ref argument is a ulong?, int? or bool? field, which forces T to exactly that type, and the plain value converts implicitly. EqualityComparer<T>.Default then treats null and 0 as different, just as the lifted != does. For ulong[] the default comparer ends up at the array's own Equals, which is reference equality, and that is also what object.Equals gives for two non-null arrays. Two nulls are equal under both forms.

Take zone_id on a fresh object. Assigning 0x10 compares null with 16, finds a difference, stores 16 and raises the notification for zone_id; assigning 0x10 again does nothing. If the first assignment is 0 instead, null still differs from 0, so 0 is stored, the notification fires and ShouldSerializezone_id turns true. The present lines and the shared method agree on every one of those steps. This matters because an explicit zero and an unset id read the same through the getter but are serialized differently.

For sub_venue_keys, suppose one array holding 1 and 2 is assigned and then a second, separate array with the same contents. Today the second assignment stores the new reference and notifies again, since arrays are not compared by content. The shared method does the same. Switching to a content comparison might look like an improvement, but it would keep the old array instance in place and suppress a notification that fires now, so I leave it out and say in the comment that arrays compare by reference.

I considered letting the method pick up the property name through CallerMemberName. It would shorten the calls slightly, but it needs another import and hides which name is announced, whereas the setters already use nameof and keep that visible. I also considered a version constrained to structs that takes a T? field. It would suit the three scalars but not the array, leaving two copies of the rule, so a single unconstrained T is the better fit. EqualityComparer comes from System.Collections.Generic, which the List properties in this class rely on as well.

The Reset methods next to the setters write null straight to the field without notifying. Routing them through the new method would be tempting for symmetry, but it would introduce notifications that do not exist now, so they stay direct. The ProtoMember attributes and the ShouldSerialize methods are untouched too, so the serialized form does not move. The method is private, which means no caller gains or loses anything, and an object initializer that sets zone_id to 0x10, as the save game contract tests use, compiles and behaves as before.

A test worth having subscribes to the change notification, assuming the base class exposes it as a public event, which still has to be checked. It should pin that a first assignment of 0 or false on an unset property notifies once, that repeating the same value stays silent, that an equal-content but distinct array notifies, and that each notification carries the name of its own property. The last case guards the one thing the setters still decide for themselves.

@@ -23,12 +23,30 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Shared body of the property setters. It stores the value and then raises
+        /// OnPropertyChanged, but only when the value differs from the one already held.
+        /// For optional scalars T is the nullable type, so an unset field differs from an explicit
+        /// 0 or false. Arrays are compared by reference, not by content.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name announced to listeners.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private ulong? __pbn__zone_id;
         [global::ProtoBuf.ProtoMember(1, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public ulong zone_id
         {
             get { return __pbn__zone_id.GetValueOrDefault(); }
-            set { if(this.__pbn__zone_id != value) { this.__pbn__zone_id = value; this.OnPropertyChanged(nameof(this.zone_id)); } }
+            set { this.SetAndNotify(ref this.__pbn__zone_id, value, nameof(this.zone_id)); }
         }
         public bool ShouldSerializezone_id() => this.__pbn__zone_id != null;
         public void Resetzone_id() => this.__pbn__zone_id = null;
@@ -76,7 +94,7 @@
         public ulong[] sub_venue_keys
         {
             get { return __pbn__sub_venue_keys; }
-            set { if ( !object.Equals( this.__pbn__sub_venue_keys, value ) ) { this.__pbn__sub_venue_keys = value; this.OnPropertyChanged(nameof( this.sub_venue_keys )); } }
+            set { this.SetAndNotify(ref this.__pbn__sub_venue_keys, value, nameof(this.sub_venue_keys)); }
         }
 
         private int? __pbn__active_data_index;
@@ -88,7 +106,7 @@
         public int active_data_index
         {
             get { return __pbn__active_data_index.GetValueOrDefault(); }
-            set { if(this.__pbn__active_data_index != value) { this.__pbn__active_data_index = value; this.OnPropertyChanged(nameof(this.active_data_index)); } }
+            set { this.SetAndNotify(ref this.__pbn__active_data_index, value, nameof(this.active_data_index)); }
         }
         public bool ShouldSerializeactive_data_index() => this.__pbn__active_data_index != null;
         public void Resetactive_data_index() => this.__pbn__active_data_index = null;
@@ -102,7 +120,7 @@
         public bool is_modified_from_lot_template
         {
             get { return __pbn__is_modified_from_lot_template.GetValueOrDefault(); }
-            set { if(this.__pbn__is_modified_from_lot_template != value) { this.__pbn__is_modified_from_lot_template = value; this.OnPropertyChanged(nameof(this.is_modified_from_lot_template)); } }
+            set { this.SetAndNotify(ref this.__pbn__is_modified_from_lot_template, value, nameof(this.is_modified_from_lot_template)); }
         }
         public bool ShouldSerializeis_modified_from_lot_template() => this.__pbn__is_modified_from_lot_template != null;
         public void Resetis_modified_from_lot_template() => this.__pbn__is_modified_from_lot_template = null;
